The loopback tests for Net cover only the simplest framing cases: two frames in one read, one frame cut in two, and one corrupt frame. Several cases the receive path must handle go unchecked. These include a frame trickling in a byte at a time, a whole frame arriving together with the start of the next, longer runs of frames, and frames whose length needs both bytes of the length field. On the sending side, the test reader throws away anything after the first frame it decodes. Because of that, two packets Net sends back to back cannot be checked, and neither can whether a heartbeat restarts the idle time.

The test class puts Net on one end of a loopback connection and a raw socket on the other, so both directions of the framing can be checked without a real server. Inbound, a helper builds a six-byte header with the whole length at bytes 2-3 and the type at 4-5, encrypts it with MPNetwork.Encrypt, and the peer sends the result. Outbound, ReadPacket receives into a local buffer and calls MPNetwork.Decrypt after every receive until it returns 0.

The outbound reader has a real flaw. Its buffer is a fresh local array on every call. When Decrypt returns 0 the method returns the packet and ignores the used count. Any bytes that came in the same receive after the first frame are lost. Today every test reads only one packet per send, so this never shows. But if Net writes two packets in quick succession, loopback TCP may deliver both in one Receive. The second ReadPacket then starts from an empty buffer, waits out the five-second ReceiveTimeout, and throws. No test can yet say anything about two outgoing packets in a row, and that includes a heartbeat after a heartbeat.

So the first thing I need is a reader that keeps its leftovers. I move the buffer and its fill count into fields of the test instance. xUnit makes a new instance per fact, so the leftovers belong to one test's connection only. Each call first tries to decode what is already pending, and receives only when that fails. On success it shifts the unused tail to the front by the used count. I take used to be the number of frame bytes consumed. That is what the out parameter's name and its place beside the decoded packet suggest, though it still has to be checked against MPNetwork. The doc comment has to change too, because "keeps appending receives until Decrypt returns 0" no longer tells the whole story.

I could keep the old reader and instead add sleeps between sends in the new tests, hoping each packet lands in its own receive. That is exactly the kind of timing luck the framing tests exist to rule out. A reader that honours used is the only version that is correct whatever way TCP splits the data, so it is worth fixing at the root.

With a reliable reader I can also assert silence. A small helper treats the peer as quiet when nothing is pending in the buffer and Socket.Poll in read mode reports no data within the given milliseconds. Poll takes microseconds, so the helper multiplies by 1000. Checking the pending count matters: a packet already pulled into the buffer must not count as silence.

On the inbound side, TwoFramesInOneReadAreBothQueued shows that Net handles more than one frame per read. But two is the smallest count that can pass by accident, for example if the decoder handled only a single leftover. I add a case with five type-16 frames carrying 0, 100, 200, 300 and 400. After Queued(5) it checks each value in order and then M_SOCKET_NOT_RECEIVE, the same pattern the two-frame test already uses.

AFrameSplitOverTwoReadsIsQueuedOnce cuts one frame after five bytes. That tests one join point, but not a decoder that, say, assumes the header arrives in one piece. Feeding the frame one byte per Send with a short sleep between sends forces every possible boundary, including one inside the length field. Before the last byte the queue must be empty. After it, exactly one packet must be queued, with type 16 and the int 1000.

There is also a boundary the present tests never reach: a whole frame followed by only the start of the next in the same read. I send frame a, which is "C" with its terminator, together with the first three bytes of frame b. Exactly one packet must be queued, and it must still be one after a 100 ms pause. Then the rest of b goes out, and Queued(2) must hold with "C" and 205 read back in that order. I check counts before taking anything from the queue. That way the test does not depend on whether get_ReceiveFlag shrinks rcv_list, which nothing in the class pins down.

Every inbound frame so far is tiny. The "A" packet is 8 bytes long and the int packet is 10, so the high byte of the length field has always been zero. A decoder that read only one byte of the length, or swapped the two, would pass every current case. A 600-byte payload of 599 'x' characters and a terminator gives a packet length of 606, which does not fit in one byte. The frame must come back intact, and readString over 600 bytes must give the 599 'x'. Net's receive buffer is probably at least that large, since the protocol allows lengths up to 65535. If it is not, this case is where that shows.

On the heartbeat, the current test proves the first one goes out after 30.5 idle seconds, and that a send restarts the count. It does not prove that the heartbeat itself restarts the count. If it did not, Net would send a heartbeat on every frame once the limit was passed. The new case idles 29 s plus 1.5 s and reads a heartbeat. Then it idles 29 s more and asserts silence for 200 ms. Then 1.5 s more must produce a second heartbeat. Without the leftover-keeping reader, a burst of repeated heartbeats could sit unread in a discarded buffer, and the silence check would mean nothing.

Back-to-back sends get their own case. send_Login and then send_Version are called with no pause. The first packet read must not be a version packet, the second must be PK_VERSION, and after that the peer must be silent. Under the old reader, with both frames in one receive, the second ReadPacket would time out after 5 s. With the new one it decodes from the pending tail without touching the socket. send_Login against a bare peer probably just writes its frame, as it does before the server's LOGIN log in the layout test, but that still has to be checked.

As for edge cases: the byte-at-a-time loop sleeps 5 ms per byte, so a frame of a few dozen bytes costs well under a second. The Empty assertion holds whether or not Net has processed the last bytes sent, because an unfinished frame can never be queued. In the many-frames case the concatenation starts from an empty array, so no stray bytes slip in. Released, which another test uses to check that a failed connect keeps no socket open, is left exactly as it is. The new fields are private to the instance, so that static helper's contract does not change.

Nothing existing is loosened. The five current facts keep every assertion. ReadPacket keeps its signature and its five-second timeout, so AHeartbeatGoesOutAfterThirtyIdleSeconds reads the same packets as before. The only difference is that bytes after a decoded frame now wait for the next call instead of being dropped.

@@ -11,6 +11,9 @@
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly Net net;
 	readonly Socket peer;
+	// Bytes received from Net but not yet decoded; they carry over between ReadPacket calls.
+	readonly byte[] inbox = new byte[4096];
+	int inboxCount;
 
 	/// <summary>
 	/// The listener binds port 0, so the OS picks a free port. It must be started before Connect,
@@ -49,21 +52,28 @@
 	}
 
 	/// <summary>
-	/// Keeps appending receives until Decrypt returns 0, meaning a whole frame has decoded. The
-	/// five-second timeout makes a missing packet throw rather than hang.
+	/// Decodes from the bytes already pending and appends receives until Decrypt returns 0,
+	/// meaning a whole frame has decoded. The used bytes are dropped and any rest is kept for
+	/// the next call, so frames that share a receive are all read. The five-second timeout
+	/// makes a missing packet throw rather than hang.
 	/// </summary>
 	byte[] ReadPacket()
 	{
-		byte[] buf = new byte[4096];
-		int cnt = 0;
 		peer.ReceiveTimeout = 5000;
 		while (true)
 		{
-			cnt += peer.Receive(buf, cnt, buf.Length - cnt, SocketFlags.None);
-			byte[] packet;
-			int used;
-			if (MPNetwork.Decrypt(buf, cnt, out packet, out used) == 0)
-				return packet;
+			if (inboxCount > 0)
+			{
+				byte[] packet;
+				int used;
+				if (MPNetwork.Decrypt(inbox, inboxCount, out packet, out used) == 0)
+				{
+					inboxCount -= used;
+					Array.Copy(inbox, used, inbox, 0, inboxCount);
+					return packet;
+				}
+			}
+			inboxCount += peer.Receive(inbox, inboxCount, inbox.Length - inboxCount, SocketFlags.None);
 		}
 	}
 
@@ -81,6 +91,12 @@
 		// Waits about one second (200 × 5 ms); the exact count means an extra packet also fails.
 		for (int i = 0; i < 200 && net.rcv_list.Count < n; i++) Thread.Sleep(5);
 		return net.rcv_list.Count == n;
+	}
+
+	// Nothing is pending and nothing arrives within ms milliseconds.
+	bool Silent(int ms)
+	{
+		return inboxCount == 0 && !peer.Poll(ms * 1000, SelectMode.SelectRead);
 	}
 
 	[Fact]
@@ -100,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ManyFramesInOneReadKeepTheirOrder()
+	{
+		byte[] all = new byte[0];
+		for (int i = 0; i < 5; i++)
+			all = all.Concat(Frame(16, BitConverter.GetBytes(i * 100))).ToArray();
+		peer.Send(all);
+		Assert.True(Queued(5));
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(16, net.get_ReceiveFlag());
+			Assert.Equal(i * 100, Net.readInt(net.get_ReceiveData(), 0));
+		}
+		Assert.Equal(Net.M_SOCKET_NOT_RECEIVE, net.get_ReceiveFlag());
+	}
+
+	[Fact]
 	public void AFrameSplitOverTwoReadsIsQueuedOnce()
 	{
 		byte[] a = Frame(16, BitConverter.GetBytes(7));
@@ -110,6 +142,41 @@
 		peer.Send(a.Skip(5).ToArray());
 		Assert.True(Queued(1));
 		Assert.Equal(16, net.get_ReceiveFlag());
+	}
+
+	[Fact]
+	public void AFrameFedByteByByteIsQueuedOnce()
+	{
+		byte[] a = Frame(16, BitConverter.GetBytes(1000));
+		// Every split point is crossed, the length field included; nothing is whole until the end.
+		for (int i = 0; i < a.Length - 1; i++)
+		{
+			peer.Send(new[] { a[i] });
+			Thread.Sleep(5);
+		}
+		Assert.Empty(net.rcv_list);
+		peer.Send(new[] { a[a.Length - 1] });
+		Assert.True(Queued(1));
+		Assert.Equal(16, net.get_ReceiveFlag());
+		Assert.Equal(1000, Net.readInt(net.get_ReceiveData(), 0));
+	}
+
+	[Fact]
+	public void AFrameFollowedByTheHeadOfTheNextIsQueuedAlone()
+	{
+		byte[] a = Frame(4, new byte[] { 67, 0 });
+		byte[] b = Frame(16, BitConverter.GetBytes(205));
+		// The first frame is whole and the second only begun, so exactly one packet is queued.
+		peer.Send(a.Concat(b.Take(3)).ToArray());
+		Assert.True(Queued(1));
+		Thread.Sleep(100);
+		Assert.Single(net.rcv_list);
+		peer.Send(b.Skip(3).ToArray());
+		Assert.True(Queued(2));
+		Assert.Equal(4, net.get_ReceiveFlag());
+		Assert.Equal("C", Net.readString(net.get_ReceiveData(), 0, 2));
+		Assert.Equal(16, net.get_ReceiveFlag());
+		Assert.Equal(205, Net.readInt(net.get_ReceiveData(), 0));
 	}
 
 	[Fact]
@@ -128,6 +195,18 @@
 	}
 
 	[Fact]
+	public void AFrameLongerThan255BytesKeepsItsHighLengthByte()
+	{
+		// 600 payload bytes give a length of 606, which needs both bytes of the length field.
+		byte[] payload = new byte[600];
+		for (int i = 0; i < 599; i++) payload[i] = (byte)'x';
+		peer.Send(Frame(4, payload));
+		Assert.True(Queued(1));
+		Assert.Equal(4, net.get_ReceiveFlag());
+		Assert.Equal(new string('x', 599), Net.readString(net.get_ReceiveData(), 0, 600));
+	}
+
+	[Fact]
 	public void AHeartbeatGoesOutAfterThirtyIdleSeconds()
 	{
 		// 29.5 idle seconds stay under the limit, so the first packet read is the version.
@@ -141,6 +220,32 @@
 		byte[] hb = ReadPacket();
 		Assert.Equal(Net.PK_HEAATBEAT, Net.readShort(hb, 4));
 		Assert.Equal(6, Net.readShort(hb, 2));
+	}
+
+	[Fact]
+	public void AHeartbeatRestartsTheIdleTime()
+	{
+		Engine.Frame(29f);
+		Engine.Frame(1.5f);
+		Assert.Equal(Net.PK_HEAATBEAT, Net.readShort(ReadPacket(), 4));
+		// The heartbeat is itself a send, so 29 more idle seconds pass without another.
+		Engine.Frame(29f);
+		Assert.True(Silent(200));
+		Engine.Frame(1.5f);
+		Assert.Equal(Net.PK_HEAATBEAT, Net.readShort(ReadPacket(), 4));
+	}
+
+	[Fact]
+	public void BackToBackSendsAreReadInOrder()
+	{
+		// Both frames may share one receive; the second must still be read, not lost.
+		net.send_Login();
+		net.send_Version();
+		byte[] first = ReadPacket();
+		byte[] second = ReadPacket();
+		Assert.NotEqual(Net.PK_VERSION, Net.readShort(first, 4));
+		Assert.Equal(Net.PK_VERSION, Net.readShort(second, 4));
+		Assert.True(Silent(200));
 	}
 
 	[Fact]
